The daily reward dialog prints the full coin amount as soon as it opens, and after Claim that number stays put while the coins fly away, so neither the reveal nor the payout feels connected to the figure. Have the amount count up from zero once the dialog has faded in, and have the large number run down to zero as the coins leave. Claiming early should settle the count on the full reward first. Designers should be able to set the length of the count and turn either effect off per dialog. The credited amount and its timing must not change.

The dialog has one figure that matters to the player, and today it is static. Once the reward is chosen, CoinText1 gets the bare number and CoinText2 gets the sentence "You earned ... coins!", both in final form. Then DoFadeIn brings the canvas group to full alpha over 0.3 seconds. By the time the player can read anything, the result is already there, so there is no moment of reveal.

The claim side has the same gap. The loop sends five coins off, 0.1 seconds apart, and the balance is credited after it. In the loop nothing touches the label, so a reward of 10 still reads 10 while every one of its coins departs. The coins look like decoration and not like the amount on the move.

What I want is purely visual: the number climbs to the reward on opening and falls to zero on claiming. reward_value stays the only source of the amount. The labels are derived from it and nothing reads a label back, so the credit call keeps passing exactly what it passes now.

For the count-up I use a coroutine that recomputes the figure each frame from elapsed time. The tween library is already used for the fade, and a tweened integer would work too. But the dialog's own timing is written as coroutines, and a Coroutine handle gives me a plain way to stop the count when Claim arrives. Computing from elapsed time also makes the duration independent of frame rate, which a fixed step per frame would not be.

The count should not run while the dialog is still transparent, or the player misses its start. So it writes zero first, waits for the length of the fade, and only then begins to climb. The 0.3 is now needed in two places, so I give it a name and let the fade and the wait share it. If somebody lengthens the fade later, the count follows.

Take a reward of 10 with a count of 0.8 seconds. Under the present lines the label reads 10 from Start onwards. Under the new ones it reads 0 during the fade, 5 at about 0.4 seconds into the count, and 10 at the end. With 25 coins the label reads 6 a quarter of the way through, because I round down. Rounding down means the full reward does not appear before the count has run its length, and the final write uses reward_value itself, so no fraction decides the last figure.

Both labels climb together. If the sentence stated the total from the start, it would give away what the large number is counting towards. On the way down they part: only CoinText1 drains, while the sentence keeps the full amount, because "You earned 0 coins!" would be false and rather unkind. The wording of the sentence itself does not change.

For the drain I tie the number to the coins that have left and do not run a second timer. After each coin is launched, the label shows the reward minus that coin's share so far, in integer arithmetic. For 10 the five values are 8, 6, 4, 2 and 0. For 3, which does not divide evenly, they are 3, 2, 2, 1 and 0. The last one is always exactly zero, because the whole reward times five divided by five is the reward. This only holds if the divisor equals the number of coins flown, so the loop bound and the formula use the same constant.

An early claim is the case most likely to go wrong. If the count were still running when the coins start to leave, two writers would fight over CoinText1, and the number would jump up and down. So the first step Claim takes after its repeat guard is to stop the count and write the full reward. A player who taps at 5 of 10 sees the sentence jump to 10 and the large number go straight to 8 as the first coin goes. That step gets its own try block like the others there, so a label problem cannot prevent the claim.

The drain needs similar care for a stronger reason. It runs inside the same coroutine that later credits the balance, and an exception there would end the coroutine before the credit. A cosmetic write must never cost the player coins, so it swallows its own failure, as the surrounding claim steps already do. Its position just before the existing wait adds no delay, and the credit still comes after about half a second.

Both effects are public fields on the dialog, which is how this component already exposes its references. A duration of zero or less skips the coroutine and shows the full amount at once, as today. A separate switch covers the drain, so a designer can keep one effect without the other. Prefabs saved before the fields existed should pick up the initial values, so the feature is on by default, which is what the request wants.

One limit remains. If the dialog's object is deactivated in the middle of the count, Unity ends the coroutine and the label stays at a partial figure. Claim still settles it on the full reward, and the credit never depends on it. Whether the dialog controller ever hides this dialog that way still has to be checked, and I would not add lifecycle handling on a guess.

Callers have nothing to adapt. DailyGiftButton opens the dialog by its DialogType with no further arguments, and Claim keeps its name and its signature, which matters because the init scene refers to it by the string "Claim". What they can notice is only that the labels start at zero and move.

A test in play mode should pin down a few things. With the default duration, the labels start at 0, never decrease during the count and finish on the reward. With a duration of zero they show the reward immediately. A claim midway shows the full sentence and then 8, 6, 4, 2, 0 for a reward of 10, or a steady 10 when the drain is switched off. In every one of these cases the credited amount must equal the chosen reward, and a second Claim must not restart anything.

@@ -1,6 +1,8 @@
 /*
- * Daily gift dialog that chooses a coin reward, shows it, and on Claim flies coin sprites to the
- * balance icon, credits the balance and closes. The reward depends on the "playinfo" pref: "A"
+ * Daily gift dialog that chooses a coin reward, counts the labels up to it, and on Claim flies coin
+ * sprites to the balance icon while the amount counts down, credits the balance and closes. Both
+ * counts are display only and can be switched off with countUpTime and drainOnClaim. The reward
+ * depends on the "playinfo" pref: "A"
  * rolls a weighted random amount from the remote config, "B" uses the dialog data, and anything
  * else keeps the default of 10. Claim acts only on its first call. After closing, if GetGiftDay
  * equals 7, it spawns the lucky wheel and destroys the seven-days awards controller.
@@ -26,6 +28,33 @@
     public SkeletonGraphic SkeletonGraphic;
 
     /// <summary>
+    /// Seconds the labels take to count from zero up to the reward once the dialog has faded in.
+    /// Zero or less shows the whole amount at once.
+    /// </summary>
+    public float countUpTime = 0.8f;
+
+    /// <summary>
+    /// Whether CoinText1 counts down to zero while the coins leave after Claim.
+    /// </summary>
+    public bool drainOnClaim = true;
+
+    /// <summary>
+    /// Seconds the dialog takes to fade in; the count-up waits this long before it starts.
+    /// </summary>
+    private const float FadeInTime = 0.3f;
+
+    /// <summary>
+    /// Coins flown to the balance icon on Claim. Each one carries an equal share of the amount
+    /// that CoinText1 counts down.
+    /// </summary>
+    private const int FlyCoinCount = 5;
+
+    /// <summary>
+    /// The running count-up, or null when none is running.
+    /// </summary>
+    private Coroutine countRoutine;
+
+    /// <summary>
     /// Set on the first Claim so that later taps neither credit the reward again nor start another
     /// animation.
     /// </summary>
@@ -60,10 +89,16 @@
         }
 
 
-        // Both labels are filled after the reward is chosen, so they show exactly the amount that
-        // ClaimCoroutine later credits.
-        CoinText1.text = reward_value.ToString();
-        CoinText2.text = "You earned " + reward_value.ToString() + " coins!";
+        // The reward is chosen by now, so the labels end on exactly the amount that ClaimCoroutine
+        // later credits, whether they count up to it or show it at once.
+        if (countUpTime > 0f)
+        {
+            countRoutine = StartCoroutine(CountUpLabels());
+        }
+        else
+        {
+            ShowAmount(reward_value);
+        }
 
         StartCoroutine(DoFadeIn());
     }
@@ -71,8 +106,71 @@
     IEnumerator DoFadeIn()
     {
         yield return new WaitForSeconds(0.0f);
-        CgCanvasGroup.DOFade(1f, 0.3f);
-    }
+        CgCanvasGroup.DOFade(1f, FadeInTime);
+    }
+
+    IEnumerator CountUpLabels()
+    {
+        // Hold at zero until the dialog is fully visible, so the start of the count is not missed.
+        ShowAmount(0);
+        yield return new WaitForSeconds(FadeInTime);
+
+        float elapsed = 0f;
+        while (elapsed < countUpTime)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / countUpTime);
+            ShowAmount(Mathf.FloorToInt(reward_value * progress));
+            yield return null;
+        }
+
+        // The last value comes from the reward itself, not from the rounded progress.
+        ShowAmount(reward_value);
+        countRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a count-up that is still running and leaves both labels on the full reward.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+        ShowAmount(reward_value);
+    }
+
+    private void ShowAmount(int amount)
+    {
+        CoinText1.text = amount.ToString();
+        CoinText2.text = "You earned " + amount.ToString() + " coins!";
+    }
+
+    /// <summary>
+    /// Shows on CoinText1 what is left of the reward after the given number of coins has flown off.
+    /// CoinText2 keeps the total.
+    /// </summary>
+    private void ShowRemaining(int coinsSent)
+    {
+        if (!drainOnClaim)
+        {
+            return;
+        }
+
+        // ClaimCoroutine credits the balance after this, so a label failure must not stop it.
+        try
+        {
+            int sentAmount = reward_value * coinsSent / FlyCoinCount;
+            CoinText1.text = (reward_value - sentAmount).ToString();
+        }
+        catch
+        {
+
+        }
+    }
+
     public void Claim()
     {
 
@@ -86,7 +184,15 @@
         }
 
         // Each step sits in its own try block, so a failure in one still lets the following ones
-        // run.
+        // run. The count-up is settled first, so that it cannot overwrite the countdown.
+        try
+        {
+            FinishCountUp();
+        }
+        catch
+        {
+
+        }
         try
         {
             AdsOnSaleIconCtrl.instance.TriggerRubyAni();
@@ -134,7 +240,7 @@
 
         // Five coins are spawned 0.1 s apart, so the balance is credited after about 0.5 s,
         // whether or not the coins have reached the icon.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < FlyCoinCount; i++)
         {
             GameObject gameObj = Instantiate(rubyFly);
             gameObj.transform.position = waypoints[0];
@@ -142,6 +248,7 @@
             Sound.instance.Play(Sound.Others.GetCoin);
             iTween.MoveTo(gameObj, iTween.Hash("path", waypoints, "speed", 30, "oncomplete", "OnMoveComplete"));
             iTween.ScaleTo(gameObj, iTween.Hash("scale", Vector3.one * 0.7f, "time", 0.3f));
+            ShowRemaining(i + 1);
             yield return new WaitForSeconds(0.1f);
         }
 
